Copying an unknown tile and merging one into another each carry their own full list of the same field assignments, including the inheritance type number and payload. If the two lists drift apart, a tile could lose its payload on one route only. State that shared list once, with the results of both operations unchanged, including how each treats bound and a null argument.

The copy constructor and MergeFrom both assign id, templateId, nextActiveTick, isValid, mappedPlayerId, _inheritanceType and _inheritanceBytes straight from other. The seven statements are identical in both places, split by a bound block that really does differ. For this class the last two matter most: the type number and the bytes are what the tile exists to carry, and they only make sense together. Someone who changes how the payload is carried over in one list can easily miss the other, and nothing in the code would point it out.

The tempting shortcut is to have the constructor call MergeFrom. I don't want that, for two reasons. MergeFrom returns quietly when other is null, whereas the constructor dereferences other at once and throws, so a copy of null would turn into an empty tile. The bound handling differs as well: the constructor goes through protobuf.Cloner, while MergeFrom creates a BoundingBoxTO if needed and merges into it. Those probably give equal boxes for a fresh tile, but that rests on code elsewhere and I have no need to depend on it. So I pull only the seven plain assignments into a private method, AssignAllButBound, and leave each bound block where it is.

Take a source with id 7, mappedPlayerId -1, _inheritanceType 42, a 12-byte _inheritanceBytes and a null bound. Today the copy constructor yields a tile with those same values, the same array instance and a null bound. Afterwards the helper sets the seven values and the else branch still sets bound to null, so the result is the same. Merging that source into a tile that already has a bound and a different payload replaces the type with 42 and the array with the source's array, and keeps the existing bound, both before and after.

Null and order are the edges to watch. With a null other, the constructor still throws a NullReferenceException, now from the first line of the helper, and MergeFrom still returns before reaching it. The helper runs ahead of the bound block, so the last five fields are now set before bound rather than after it. None of the assignments reads bound, so the finished tile is the same; only an exception thrown midway through the bound handling could expose the difference, and in the constructor no caller would receive the half-built object anyway. The array stays shared by reference, and the helper's comment says so, because that is easy to mistake for an oversight.

The helper is private, so no public signature moves. TileTO creates the tile with the parameterless constructor and then sets the two inheritance fields itself, which this does not touch. A test should pin down that a copy and a merge from the same source both carry the type number and the very same array, that merging a source with type 0 and null bytes clears an earlier payload, that a null source bound leaves the target's bound alone on merge, and that null still throws on copy but is ignored on merge.

@@ -34,18 +34,12 @@
 		/// </summary>
 		public _UnknownTileTO (_UnknownTileTO other) : this()
 		{
-			id = other.id;
-			templateId = other.templateId;
+			AssignAllButBound(other);
 			if (other.bound != null) {
 				bound = protobuf.Cloner.Clone<BoundingBoxTO> (other.bound);
 			} else {
 				bound = null;
 			}
-			nextActiveTick = other.nextActiveTick;
-			isValid = other.isValid;
-			mappedPlayerId = other.mappedPlayerId;
-			_inheritanceType = other._inheritanceType;
-			_inheritanceBytes = other._inheritanceBytes;
 		}
 
 		/// <summary>
@@ -136,14 +130,24 @@
 			if (other == null) {
 				return;
 			}
-			id = other.id;
-			templateId = other.templateId;
+			AssignAllButBound(other);
 			if (other.bound != null) {
 				if (bound == null) {
 					bound = new BoundingBoxTO();
 				}
 				bound.MergeFrom(other.bound);
 			}
+		}
+
+		/// <summary>
+		/// Overwrites every field except bound, which copying and merging treat differently. The
+		/// inheritance type and bytes always travel together, and the byte array is shared with
+		/// other rather than copied.
+		/// </summary>
+		private void AssignAllButBound(_UnknownTileTO other)
+		{
+			id = other.id;
+			templateId = other.templateId;
 			nextActiveTick = other.nextActiveTick;
 			isValid = other.isValid;
 			mappedPlayerId = other.mappedPlayerId;
